The main window gives no feedback about the timer it is working with. Once the program editor is open there is no way to see which timer model the connection reports, or whether and when the program was last sent to it. A user who edits rows and presses write cannot tell afterwards whether the write happened this session. The window should have a status bar along the bottom. It should show the connected model, the time of the last send (or a clear placeholder before any send) and the current date and time, and it should keep these current while the window is open.

Today MDIParent is a menu strip plus the program editor as an MDI child, and nothing else. It already has the pieces a status display needs. getDeviceCode returns TimerHardware.GetModel(), GetHour formats the clock as "HH:mm:ss", and GetDate uses the culture's short date. Nothing in MDIParent itself uses them, though; the summary dialog and the program editor call them. sendCommand is the single path through which bytes and programs reach the timer, and it leaves no trace. After it returns, the window has no idea a send took place.

I want three labels in a StatusStrip at the bottom of the MDI container. The first is the model, left-aligned and set to Spring so it takes the free width. The second is the time of the last send. The third is the date and clock. The model is eDeviceCode's ToString, so with the model the tests expect, the first label reads DES_ASTRO_CLOCK2. For the send label I reuse the existing "menuWrite" language key as its caption. That way the status bar adds no new text keys, and it follows the language like the menus do.

The last-send time has to be recorded inside sendCommand, and that method is static. So the stamp goes into a static DateTime next to the static device field, and it follows the same rule as that field. Each new MDIParent builds a fresh DeviceAstro01, so the constructor also clears the stamp back to DateTime.MinValue. A new window should not claim a send that belongs to a device object that no longer exists. I set the stamp after TimerHardware.Receive returns, not before. If Receive throws, the label keeps showing the previous successful send instead of one that never finished.

The clock needs a periodic refresh. Inside namespace Timer the bare name Timer means the namespace, so the field must be declared as System.Windows.Forms.Timer with the full name. A forms timer ticks on the UI thread, which lets the tick handler set label texts directly. It runs at 1000 ms, since the clock only shows whole seconds. I create and start it in the constructor after updateLanguage, so the first tick finds every label filled in.

Stopping the timer is the part that is easy to forget. Most tests construct the window inside using blocks, and Application.Run disposes the main form when it closes. An override of Dispose(bool) that stops and disposes the timer, then sets the field to null, covers both cases. In the tests no message loop runs, so the timer never ticks there. That is harmless, because the constructor already fills the labels once through updateLanguage.

I split the refresh into two methods. updateStatus reads the model and then calls updateClock. updateClock writes only the send label and the clock label, and it is what the tick calls. I keep getDeviceCode out of the per-second path on purpose. TimerHardware.GetModel probably just returns what the connection reports, but I cannot be sure it is cheap, and the model does not change every second. It is worth reading again when the language is reapplied and when a settings dialog closes. A settings dialog is the most likely place for the connection or model to change. So showDialog calls updateStatus after it re-enables the window and the editor. updateLanguage calls it at the end too, which covers both the constructor and the PC software dialog, whose language change must reach the send label's caption.

The send label should react right away to the menu the user actually presses, not up to a second later. So the write menu's delegate calls updateClock after formDevice.writeProgram(). Other callers of sendCommand, such as the editor's own command path, are picked up by the next tick. That delay is fine for them.

I format times in one place. GetHour currently formats DateTime.Now with "HH:mm:ss" inline. I move that format into a private static formatHour(DateTime) and have GetHour call it with DateTime.Now. The send label then uses the same 24-hour format. GetHour's public result does not change, so the summary dialog's text stays exactly as it is.

A few edge cases in the send label. Before any send the stamp is DateTime.MinValue, and the label shows "--:--:--" after the caption instead of a meaningless 00:00:00. A send from an earlier day, for example a window left open past midnight, would otherwise show only a time and look like today. So when the stamp's date is not DateTime.Today, I put the short date in front of it.

Here are the results for a concrete case. Say the window opens and nothing is sent yet. Before this change the bottom of the window is empty. After it, the labels read the model, then the menuWrite text followed by ": --:--:--", then something like the short date and "14:05:00". The user then presses the write menu at 14:05:09. Today nothing visible happens in the main window. With the change the middle label becomes the menuWrite text followed by ": 14:05:09" right away. If the window is still open the next day, the same label shows yesterday's short date before 14:05:09.

I considered putting the time and model into the window title instead. A title that changes every second is noisy, and the MDI child's caption already merges into it. I also considered reading the send state from the editor form, but that form's row list belongs to it and sendCommand is the one shared choke point, so stamping there covers every caller.

The status strip is created in InitializeComponent next to the menu strip and added to Controls after it, so it docks at the bottom below the MDI client area. The labels therefore exist before updateLanguage first touches them. The constructor's order still holds: InitializeComponent, then the device and editor, then updateLanguage, and only then the timer.

A test should check three things. A freshly constructed window shows the placeholder in the send label. After sendCommand and a refresh of the clock, the send label carries the hour of the send. After Dispose, the timer field is gone, so no tick can fire on a disposed form. A second constructed MDIParent should show the placeholder again even if the first one sent something. The existing assertion that getDeviceCode returns DES_ASTRO_CLOCK2 should now also hold for the model label's text.

@@ -3,7 +3,9 @@
  * settings dialog share that same object. The device sits in a static field, so the static
  * sendCommand hands its bytes and programs to TimerHardware.Receive. The constructor's order
  * matters: updateLanguage sets the menu texts that InitializeComponent creates, and it calls
- * formDevice.updateLanguage, so both must exist first.
+ * formDevice.updateLanguage, so both must exist first. A status bar at the bottom shows the
+ * connected model, when a command last went to the timer and the current date and time; a
+ * one-second timer keeps the last two current, and Dispose stops it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,19 +23,35 @@
 		/// first one it is null.
 		/// </summary>
 		private static DeviceAstro01 device;
+		/// <summary>
+		/// When sendCommand last handed a command to the timer; static like device, cleared by
+		/// each new MDIParent, and DateTime.MinValue before the first send.
+		/// </summary>
+		private static DateTime lastSent = DateTime.MinValue;
 		private FormDeviceAstro01 formDevice;
 		private MenuStrip menuStrip;
 		private ToolStripMenuItem menuProgram, menuDraw, menuWrite, menuExport, menuImport;
 		private ToolStripMenuItem menuSettings, menuSummary, menuDevice, menuAstro, menuPrayer, menuPCSoftware;
+		private StatusStrip statusStrip;
+		private ToolStripStatusLabel statusModel, statusLastSent, statusClock;
+		/// <summary>
+		/// Written out in full because inside this namespace Timer names the namespace.
+		/// </summary>
+		private System.Windows.Forms.Timer clockTimer;
 
 		public MDIParent()
 		{
 			this.InitializeComponent();
 			device = new DeviceAstro01();
+			lastSent = DateTime.MinValue;
 			this.formDevice = new FormDeviceAstro01(device);
 			this.formDevice.MdiParent = this;
 			this.formDevice.Show();
 			this.updateLanguage();
+			this.clockTimer = new System.Windows.Forms.Timer();
+			this.clockTimer.Interval = 1000;
+			this.clockTimer.Tick += this.clockTimer_Tick;
+			this.clockTimer.Start();
 		}
 
 		/// <summary>
@@ -53,9 +71,10 @@
 
 		/// <summary>
 		/// "HH" is the 24-hour clock, for example 14:05:09; GetDate uses the current culture's
-		/// short date.
-		/// </summary>
-		public static string GetHour() { return DateTime.Now.ToString("HH:mm:ss"); }
+		/// short date. The status bar formats the last send with the same formatHour.
+		/// </summary>
+		public static string GetHour() { return formatHour(DateTime.Now); }
+		private static string formatHour(DateTime time) { return time.ToString("HH:mm:ss"); }
 		public static string GetDate() { return DateTime.Now.ToShortDateString(); }
 
 		/// <summary>
@@ -66,6 +85,8 @@
 			// The arrays go over as the device holds them, so dialog edits made before this call
 			// are included.
 			TimerHardware.Receive(command, device.GetFlags(), device.GetData(), device.getPrograms());
+			// Stamped only once Receive returns, so a send that throws keeps the previous time.
+			lastSent = DateTime.Now;
 		}
 
 		private void updateLanguage()
@@ -83,6 +104,7 @@
 			this.menuPrayer.Text = language.GetText("menuPrayer");
 			this.menuPCSoftware.Text = language.GetText("menuPCSoftware");
 			this.formDevice.updateLanguage();
+			this.updateStatus();
 		}
 
 		private void menuExport_Click(object sender, EventArgs e)
@@ -112,6 +134,8 @@
 			dialog.ShowDialog(this);
 			this.Enabled = true;
 			this.formDevice.Enabled = true;
+			// A settings dialog may have changed the connection, so the model is read again.
+			this.updateStatus();
 		}
 
 		private void menuPCSoftware_Click(object sender, EventArgs e)
@@ -123,12 +147,54 @@
 			this.updateLanguage();
 		}
 
+		/// <summary>
+		/// Refreshes all three status fields; the model is read here and not on every tick.
+		/// </summary>
+		private void updateStatus()
+		{
+			this.statusModel.Text = getDeviceCode().ToString();
+			this.updateClock();
+		}
+
+		/// <summary>
+		/// Refreshes the last send and the clock. A send from an earlier day shows its date too.
+		/// </summary>
+		private void updateClock()
+		{
+			Language language = Language.Instance();
+			string sent;
+			if (lastSent == DateTime.MinValue)
+				sent = "--:--:--";
+			else if (lastSent.Date != DateTime.Today)
+				sent = lastSent.ToShortDateString() + " " + formatHour(lastSent);
+			else
+				sent = formatHour(lastSent);
+			this.statusLastSent.Text = language.GetText("menuWrite") + ": " + sent;
+			this.statusClock.Text = GetDate() + " " + GetHour();
+		}
+
+		private void clockTimer_Tick(object sender, EventArgs e)
+		{
+			this.updateClock();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.clockTimer != null)
+			{
+				this.clockTimer.Stop();
+				this.clockTimer.Dispose();
+				this.clockTimer = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			this.menuStrip = new MenuStrip();
 			this.menuProgram = new ToolStripMenuItem();
 			this.menuDraw = new ToolStripMenuItem(null, null, delegate { this.formDevice.setProgram(); });
-			this.menuWrite = new ToolStripMenuItem(null, null, delegate { this.formDevice.writeProgram(); });
+			this.menuWrite = new ToolStripMenuItem(null, null, delegate { this.formDevice.writeProgram(); this.updateClock(); });
 			this.menuExport = new ToolStripMenuItem(null, null, this.menuExport_Click);
 			this.menuImport = new ToolStripMenuItem(null, null, this.menuImport_Click);
 			this.menuSettings = new ToolStripMenuItem();
@@ -141,6 +207,14 @@
 			this.menuSettings.DropDownItems.AddRange(new ToolStripItem[] { this.menuSummary, this.menuDevice, this.menuAstro, this.menuPrayer, this.menuPCSoftware });
 			this.menuStrip.Items.AddRange(new ToolStripItem[] { this.menuProgram, this.menuSettings });
 			this.Controls.Add(this.menuStrip);
+			this.statusModel = new ToolStripStatusLabel();
+			this.statusModel.Spring = true;
+			this.statusModel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.statusLastSent = new ToolStripStatusLabel();
+			this.statusClock = new ToolStripStatusLabel();
+			this.statusStrip = new StatusStrip();
+			this.statusStrip.Items.AddRange(new ToolStripItem[] { this.statusModel, this.statusLastSent, this.statusClock });
+			this.Controls.Add(this.statusStrip);
 			this.MainMenuStrip = this.menuStrip;
 			this.IsMdiContainer = true;
 			this.ClientSize = new System.Drawing.Size(1000, 700);
